documentoterceros can only be turned from a DTO into a brand-new entity. When an edited DTO belongs to a record that is already loaded, callers have to copy values across by hand, and it is easy to overwrite who created the record and when.

We want to bring existing entities up to date from their DTOs, singly or as a list. Key and insert user/date must stay as they are on the entity. In a list, pairs are found by i_CodigoDocumentoTerceros, and the caller gets back the DTOs that had no counterpart. Null input gives null, as elsewhere. Existing conversions keep their results.

ToEntity always builds a fresh documentoterceros and fills all seven properties from the DTO. That is right for a new record, but it is the only route from DTO to entity here. Someone holding a loaded entity and an edited DTO gets a second, unrelated object from it. They can then either work with that object or copy the properties over themselves, and a careless copy takes i_InsertUserId and t_InsertDate along with everything else.

A concrete case shows the gap. Say the loaded entity has i_CodigoDocumentoTerceros 7, i_CodigoDocumento 3 and i_InsertUserId 12, and the DTO has 7, 5 and 4, with i_UpdateUserId 4. Today ToEntity returns a new object with i_CodigoDocumento 5 and i_InsertUserId 4, while the loaded entity still says 3 and 12. With UpdateEntity the loaded object itself ends up with i_CodigoDocumento 5, i_UpdateUserId 4 and its original i_InsertUserId of 12.

The properties fall into two groups. The key and the two insert fields are settled when the record is created, so an update leaves them alone. The document code, the two update fields and i_Eliminado are what a later change may carry, and those get copied. I include i_Eliminado because marking a record as deleted is probably just another update, and leaving it out would make that change vanish silently.

I don't want the changeable four written out twice, once in ToEntity and once for updates, because a property added later could easily reach only one of them. So they move into a private CopyChangeableFields, and ToEntity sets the key and insert fields in its initializer and then calls that helper. The returned entity still has all seven values from the DTO. Only the order of assignment shifts, with i_CodigoDocumento now set after the insert fields, and that should not matter for plain property values.

I considered giving ToEntity an optional target parameter instead. That would alter the signature of a method that other code may pass as a method group, and it would blur the difference between creating and updating. Separate names keep the two intentions apart and leave every present call as it is.

For lists, matching by position would be fragile, since nothing guarantees that the two sequences arrive in the same order. I match on i_CodigoDocumentoTerceros through a lookup built once from the entities. A lookup suits this better than a dictionary: it accepts repeated codes without throwing, and I don't have to spell out the key type. If two entities share a code, both are updated, and if two DTOs share one, the later DTO wins.

A DTO without a counterpart must not disappear quietly, so UpdateEntities returns those DTOs in their original order. The caller can hand that list to ToEntities for the records that are genuinely new, or treat it as a fault. With DTOs for codes 7 and 9 and entities for 7 and 8, entity 7 is updated, entity 8 is untouched, and the result holds only the DTO for 9. An empty result means that every DTO found its entity.

Nulls follow the habit of the list conversions, which return null for a null sequence. UpdateEntity and UpdateEntities return null if either argument is null, and nothing is changed in that case. Null elements inside the lists are skipped, because they have no code to match on. UpdateEntity does not compare the two keys: the caller has chosen the pair, and the entity simply keeps its own key. The header comment and the class summary both describe conversion only, so they need a mention of updating as well.

Tests should pin that ToEntity still carries all seven values, and that UpdateEntity returns the very instance it was given, with the four changeable values taken from the DTO and the key and insert fields intact even when the DTO disagrees on them. For the list form, I would cover sequences in different orders, the 7 and 9 against 7 and 8 case, a repeated code on each side, null elements, and a null on either side. It is also worth checking that an empty entity list returns every non-null DTO.

@@ -1,7 +1,8 @@
 /*
  * Maps documentoterceros between its entity and DTO forms, copying seven properties one-for-one in
- * each direction. The list methods reuse the single-object methods for each element. Every method
- * returns null when handed null.
+ * each direction. The list methods reuse the single-object methods for each element. The update
+ * methods write a DTO onto an entity that already exists and leave its key and insert fields
+ * alone. Every public method returns null when handed null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 {
     //<summary>
     //Assmebler para convertir de DTO a tipos de entidad y viceversa.
+    //Tambien actualiza entidades existentes a partir de sus DTO.
     //</summary>
     public static class documentotercerosAssembler
     {
@@ -27,13 +29,10 @@
             var entity = new documentoterceros{
             
             					i_CodigoDocumentoTerceros = dto.i_CodigoDocumentoTerceros,
-					i_CodigoDocumento = dto.i_CodigoDocumento,
 					i_InsertUserId = dto.i_InsertUserId,
-					t_InsertDate = dto.t_InsertDate,
-					i_UpdateUserId = dto.i_UpdateUserId,
-					t_UpdateDate = dto.t_UpdateDate,
-					i_Eliminado = dto.i_Eliminado
+					t_InsertDate = dto.t_InsertDate
             };
+            CopyChangeableFields(dto, entity);
             return entity;
         }
         
@@ -57,6 +56,19 @@
             return documentotercerosDto;
         }
             
+        // Writes the DTO onto the given entity and returns that same entity. The key and the insert
+        // fields of the entity are kept, whatever the DTO holds.
+        public static documentoterceros UpdateEntity(this documentotercerosDto dto, documentoterceros entity)
+        {
+            if (dto == null || entity == null)
+            {
+                return null;
+            }
+
+            CopyChangeableFields(dto, entity);
+            return entity;
+        }
+
         #region List
 
         public static List<documentoterceros> ToEntities(this IEnumerable<documentotercerosDto> dtos)
@@ -71,7 +83,43 @@
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
         }
 
+        // Updates each entity from the DTO with the same i_CodigoDocumentoTerceros and returns the
+        // DTOs that matched no entity. Null elements on either side are skipped.
+        public static List<documentotercerosDto> UpdateEntities(this IEnumerable<documentotercerosDto> dtos, IEnumerable<documentoterceros> entities)
+        {
+            if (dtos == null || entities == null)
+            {
+                return null;
+            }
+
+            var entitiesByCode = entities.Where(e => e != null).ToLookup(e => e.i_CodigoDocumentoTerceros);
+            var unmatched = new List<documentotercerosDto>();
+            foreach (var dto in dtos.Where(d => d != null))
+            {
+                if (!entitiesByCode.Contains(dto.i_CodigoDocumentoTerceros))
+                {
+                    unmatched.Add(dto);
+                    continue;
+                }
+
+                foreach (var entity in entitiesByCode[dto.i_CodigoDocumentoTerceros])
+                {
+                    dto.UpdateEntity(entity);
+                }
+            }
+            return unmatched;
+        }
+
         #endregion
+
+        // The fields that may change after the record has been created.
+        private static void CopyChangeableFields(documentotercerosDto dto, documentoterceros entity)
+        {
+            entity.i_CodigoDocumento = dto.i_CodigoDocumento;
+            entity.i_UpdateUserId = dto.i_UpdateUserId;
+            entity.t_UpdateDate = dto.t_UpdateDate;
+            entity.i_Eliminado = dto.i_Eliminado;
+        }
 
     }
 }
